The settings page stores whatever a "SettingSwitch" code decodes to, even when the player could not have chosen it. A quality row is locked outside the custom state, yet a code for it still goes through to the config. A code with an option the row does not have is also stored: -1 turns the music off, for instance. Only a row that is editable at that moment, with an option it really has, should change a setting. Any other code should leave the config alone and redraw the rows. Valid choices must keep working as they do today.

SwitchBak splits the code into a row, id / 100, and an option, id % 100, and goes straight into the switch that writes Config. Nothing between the decoding and the writing asks whether the row may be edited or whether the option exists. The rule that rows from index 5 on can be edited only in the custom state lives solely in RefreshState, which passes false to Init for those rows. Init then hands that value to SetBtnState, so the lock is a property of the buttons and not of the setting.

That is the wrong place for the only check. "SettingSwitch" is an event carrying a plain int, so the handler has no guarantee that an enabled button sent it. Take 500 while SettingState is not CUSTIOM: it decodes to row 5, option 0, and enters the switch exactly as it would in the custom state. The page then shows a disabled row whose stored value may just have changed, which contradicts what the page promises about presets.

The option has the same gap. With -1, C# integer division gives row 0 and the remainder gives option -1, so the first case evaluates j == 0 as false and sets MusicOpen to false. A meaningless code therefore mutes the music. Rows 4 and 7 cast the option straight to an enum, so 499 stores (SETSTATE)99, a value that the enum almost certainly does not name. It would not equal CUSTIOM either, so the quality rows would be locked as though a preset were chosen.

I want the check right after the decoding and before the switch, because every write passes through that point. Guarding the individual cases would repeat the same condition for each quality row, and a row added later could easily miss it. The editable rule should also exist only once, so RefreshState and SwitchBak both ask IsRowEditable. This turns the two nearly identical loops in RefreshState into one that passes the answer to Init, and the buttons and the writes can no longer disagree about which rows are locked.

The second check, HasOption, follows the meaning the rows already have. For rows 4 and 7 it asks Enum.IsDefined, so the valid options come from SETSTATE and QUALITY and no count has to be repeated here. I pass the cast enum value rather than the int, because IsDefined throws when an int does not match the enum's underlying type. The remaining rows are on/off, so they accept 0 and 1. The off button probably sends 1, given that option 0 means on, but that is worth checking against the row prefabs.

A refused code still calls RefreshState before returning. A row may have moved its own highlight when it was clicked, and redrawing puts it back on the stored value. It also keeps today's behaviour that every code ends in a redraw. Under the new lines, -1 fails HasOption and MusicOpen keeps its value, while 500 outside the custom state fails IsRowEditable and writes nothing. In the custom state, 500 passes both checks and reaches the switch as before.

The order of events needs no special handling. Row 4 lies below qualitySubSetIndex, so it is always editable and the player can always enter or leave the custom state. IsRowEditable reads SettingState at the moment of the call, so a quality code that arrives just after the switch to CUSTIOM is accepted, and one that arrives just after leaving it is refused. A row number the switch does not know passes or fails the checks without consequence, since it only leads to a redraw either way.

Tests should pin down both sides of each check. With a preset active, 500 must leave the config unchanged, and after selecting CUSTIOM the same code must take effect. Codes -1 and 2 must leave MusicOpen as it was, whereas 0 and 1 must still turn it on and off. Code 499 must not alter SettingState, while each named SETSTATE and QUALITY value must still be stored when its row is editable. A last case should confirm that the quality buttons are enabled in the custom state and disabled otherwise, because that loop is rewritten. The two comments that describe the decoding need matching wording.

@@ -2,7 +2,8 @@
  * Settings popup that mirrors stored config values onto SettingUnit rows and writes changes back.
  * A row click arrives as a "SettingSwitch" code of row*100+option; SwitchBak decodes it, updates
  * Config, and RefreshState redraws every row. Rows from index 5 on are quality sub-settings that
- * can be edited only in the custom state. Awake also clones one button per SDK system button from
+ * can be edited only in the custom state. A code for a locked row, or for an option its row does
+ * not have, stores nothing and only redraws. Awake also clones one button per SDK system button from
  * a sample, and RefreshView sets the version, the bind and gift buttons and the clear button.
  */
 using System;
@@ -81,9 +82,17 @@
         int j = 0;
 
         // e.g. 401 decodes to row 4, option 1. Boolean rows are on only for option 0; rows 4 and 7
-        // cast the option straight to an enum. Unknown rows only trigger a redraw.
+        // cast the option to an enum. Unknown rows only trigger a redraw.
         i = id / 100;
         j = id % 100;
+
+        // A refused code stores nothing, but the redraw still puts every row back on its stored
+        // value.
+        if (!HasOption(i, j) || !IsRowEditable(i)) {
+            RefreshState();
+            return;
+        }
+
         switch (i) {
         case 0:
                 GameCore.Config.MusicOpen = (j == 0);
@@ -154,6 +163,29 @@
         units[id].SetBtnState(isActive);
     }
 
+    /// <summary>
+    /// Whether the row can be edited now: the rows before the quality sub-settings always can, the
+    /// quality rows only in the custom state.
+    /// </summary>
+    bool IsRowEditable(int row) {
+        return row < qualitySubSetIndex || GameCore.Config.SettingState == GameCore.SETSTATE.CUSTIOM;
+    }
+
+    /// <summary>
+    /// Whether the row has this option. Rows 4 and 7 take the values of their enums; the other
+    /// rows are boolean, with option 0 for on and option 1 for off.
+    /// </summary>
+    bool HasOption(int row, int option) {
+        switch (row) {
+        case 4:
+                return Enum.IsDefined(typeof(SETSTATE), (SETSTATE)(option));
+        case 7:
+                return Enum.IsDefined(typeof(QUALITY), (QUALITY)(option));
+        default:
+                return option == 0 || option == 1;
+        }
+    }
+
 	void OnFinish(){
 
 	}
@@ -174,14 +206,8 @@
 
         // In the custom state the quality rows can be edited; otherwise they show their values but
         // their buttons are disabled.
-        if (GameCore.Config.SettingState == GameCore.SETSTATE.CUSTIOM) {
-			for (int i = qualitySubSetIndex; i < units.Count; i++) {
-                Init(i);
-            }
-        } else {
-			for (int i = qualitySubSetIndex; i < units.Count; i++) {
-                Init(i, false);
-            }
+        for (int i = qualitySubSetIndex; i < units.Count; i++) {
+            Init(i, IsRowEditable(i));
         }
     }
 
